The report search finds a report name only when the typed text appears in it as one unbroken phrase. Someone who remembers the words but not their order, or leaves out a word in the middle, gets no match, even though the report exists. Searching should also find names that contain all the typed words in any order, listed after the results that the search already gives.

FindReport takes the whole content of the search box, lowercases it, and tests it in two ways: as a substring of the lowercased report name, and as an element of the report's column list. Spaces get no special treatment, so a query of several words is one long string that has to occur in the name exactly as typed. The name test therefore depends on word order and on nothing standing between the words, which is a lot to ask of someone who only half remembers a title.

Take a report named "List Permissions" and the query "permission list". At present "list permissions" does not contain "permission list", so unless a column happens to equal the query, the report is missed. With the query split into "permission" and "list", both words occur in the name and the report is found. Likewise "site features" matches "Site Features" today but not "Site Collection Features", because "collection" stands in between. Afterwards both are listed, with "Site Features" first.

I keep the existing two tests as they are and treat the word test as a fallback, instead of replacing the phrase test. Every phrase match for a query with at least one word would pass the word test anyway, but merging them would mix precise hits with broader ones in dictionary order. Holding the broader hits in a separate list until the loop ends means that what the search returns today still comes first, in the same order, and the new names only follow it. The else branch also keeps a report from being added twice in one pass. I leave the column test alone: it needs an element equal to the whole lowercased query, and loosening it would be a different decision that could flood the results.

The edge cases are about spaces. A single word without spaces yields one word equal to the query, so the fallback can never add anything and the results stay as they are. A trailing space does change things: "permissions " currently misses a name that ends in "Permissions", while the split drops the empty piece and finds it, which helps while a second word is still being typed. A query made only of spaces splits into no words at all, and All on an empty array is true, so without a guard every remaining report would be listed. The helper therefore requires at least one word, and such a query keeps giving only its present matches. Words are still matched as substrings, so "list" also hits "Lists", in keeping with the present name test.

A test should pin down that "permission list" finds "List Permissions", that "site features" puts "Site Features" ahead of "Site Collection Features" whatever their order in the dictionary, and that a query with one word absent from a name does not bring that name in through the word test. It should also check that a lone space adds nothing beyond the names that contain a space or have it as a column entry.

@@ -122,15 +122,25 @@
                 searchedOption.Items.Clear();
 
                 if (!string.IsNullOrEmpty(searchControl.searchTextBox.Text)) {
+                    string query = searchControl.searchTextBox.Text.ToLowerInvariant();
+                    string[] words = query.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    List<string> wordMatches = new List<string>();
                     foreach (KeyValuePair<string, List<string>> item1 in reportDictionary._reportandColumns) {
                         // The key is matched as a case-insensitive substring. The column list is
                         // tested with List.Contains, which needs an element equal to the whole
                         // lowercased query. Example: the query "Site" matches the key "Site
                         // Features" through "site", but it matches a column only if the list holds
-                        // exactly "site".
-                        if (item1.Key.ToLowerInvariant().Contains(searchControl.searchTextBox.Text.ToLowerInvariant()) || item1.Value.Contains(searchControl.searchTextBox.Text.ToLowerInvariant())) {
+                        // exactly "site". A key that fails both tests is still kept for later
+                        // when it holds all the typed words in some other arrangement.
+                        if (item1.Key.ToLowerInvariant().Contains(query) || item1.Value.Contains(query)) {
                             searchedOption.Items.Add(item1.Key);
+                        } else if (ContainsEveryWord(item1.Key, words)) {
+                            wordMatches.Add(item1.Key);
                         }
+                    }
+                    // The broader matches go below the phrase and column matches.
+                    foreach (string reportName in wordMatches) {
+                        searchedOption.Items.Add(reportName);
                     }
                 }               
             } catch (Exception ex) {
@@ -139,6 +149,14 @@
                 ErrorLog.ActiveErrorLogWriter.WriteToLog("reportsearchoption", "FindReport", ex.Message);
 
             }
+        }
+        /// <summary>
+        /// Tells whether the report name holds each of the lowercased words, in any order.
+        /// Without any words, as for a query of spaces only, nothing matches.
+        /// </summary>
+        private static bool ContainsEveryWord(string reportName, string[] words) {
+            string name = reportName.ToLowerInvariant();
+            return words.Length > 0 && words.All(word => name.Contains(word));
         }
         private void SearchButton_Click(object a, RoutedEventArgs e) {
             try {
